The form tests check TIM output mostly by converting back to BMP, so a header that writes the wrong flag, block length or row width can go unnoticed as long as the reader makes the same mistake. The tests cover the palette paths, black-as-transparent and extracted-CLUT reuse only for 4-bit images, and they never open a freshly converted 8-bit TIM. Cover the other depths as well. Check the header fields a TIM reader depends on against what follows from the BMP's depth and size. Add round-trip widths whose BMP rows need padding for 4-bit and 24-bit images.

Most checks on `bmp_to_tim` here are indirect. `BmpToTimAndBack` converts a BMP to a TIM, converts it back with `tim_to_bmp` and compares pixels. It also compares the palette bytes masked with 0xf8, and the preview. This is a good test of the pixel path. But it passes as long as writer and reader agree with each other, even when both disagree with the TIM format. A wrong image block length, a wrong flag word or a row width counted in bytes rather than 16-bit units would survive the round trip and break only when another tool loads the file.

The file already reads raw TIM bytes in a few places, and those offsets show the layout the tests rely on. A 4-bit TIM with one CLUT has its image block at 8 + 44. A 16-bit TIM has its pixels at 20. The two-CLUT TIM keeps a CLUT block length of 76 at offset 8. So the header can be checked directly from the bytes, and the expected values follow from bit depth, width and height.

The main addition is a theory that converts a padded BMP and reads the header. It checks the magic 0x10 at offset 0. It checks the flag word, which is the mode (0, 1, 2, 3 for 4, 8, 16, 24 bits) with bit 3 set when a CLUT is present. For paletted depths it checks the CLUT block: its length is 12 plus two bytes per colour, and its width and height fields are the colour count and 1. Then come the image block's length, its width in 16-bit units, its height, and the exact file length. The file length check matters because a writer that appends padding or a stray CLUT still produces a readable file.

I add three small helpers next to `Palette` and `Image` so the expectations read as formulas rather than tables of magic numbers. They give the colour count per depth, the mode per depth, and the row width in half-words, which is simply w * bits / 16. This helper is only correct for widths that fill whole 16-bit units. Every width the tests use does.

Some worked values. For 4 bits at width 12 and height 3, the flag is 8 and the CLUT block length is 12 + 32 = 44. The image block starts at 52 and its width field is 3. Its length is 12 + 2 * 3 * 3 = 30, so the file is 82 bytes. For 24 bits at width 6, there is no CLUT and the flag is 3. The image block sits at 8 with a width field of 9 and a length of 12 + 18 * 3 = 66, so the file is 74 bytes. For 8 bits at width 6, the flag is 9 and the CLUT block length is 524. The image block starts at 532 and is 30 bytes long, so the file is 562 bytes.

I give the header theory the same widths as the round trip plus the new ones, so each width exercised one way is also checked against the format. For 4 bits, width 12 is interesting because its BMP rows are 6 bytes padded to 8. The existing 4-bit case at width 4 has 2-byte rows padded to 4, so it tests a different padding amount.

The round-trip theory gets two more rows. One is 4 bits at width 12. The other is 24 bits at width 2, whose BMP rows are 6 bytes padded to 8. The existing 24-bit case at width 6 has 18-byte rows padded to 20. The comment above the theory says only that 8-bit and 16-bit rows were shifted or sheared. I extend it to say the new rows pad as well, so it explains why the cases are there without claiming any history for them.

`ClutFromTheExtractedPaletteGivesTheSameTim` becomes a theory over bit depth as well as palette type. At 8 bits the extracted palette has 256 entries, and the CLUT reuse path (`checkBox4`) must still produce a byte-identical TIM. The body changes only where it hard-codes 4: the BMP depth, `Palette16`, `createDummyInfoFile`, and both `bmp_to_tim` calls. `Palette(bits)` already returns a 256-entry palette for 8 bits, and the image `x + y` stays within 7 + 1 at width 8, so indices fit either depth. The result for 0 and the check on the `.act` file stay as they are.

`BlackAsTransparentSetsStpOnBlackEntriesOnly` gets the same treatment. The palette alternates black and red over all `Colors(bits)` entries. Each CLUT entry at offset 20 + 2i must be 0x8000 for black and 0x001f for red. For 8 bits that covers 256 entries, all within the CLUT block, since the image block begins at 532. The image `x` at width 8 uses indices 0 to 7, valid at both depths.

The last gap is opening a TIM that came out of the converter. `OpenTimListsItsClutsAndShowsAPreview` uses a handwritten two-CLUT 4-bit file. I add a theory that converts a 4-bit and an 8-bit BMP and calls `get_info`. It expects one entry in `comboBox1`, the label text "(4 Bit image) - " or "(8 Bit image) - ", and a preview image. I keep to paletted depths here. The label format for 16 and 24 bits probably differs, and I do not want to pin a text I cannot derive from the existing assertions.

One edge case is the 8-bit `Image` function, which is `x * 40 + y`. At width 8 it reaches 282, which no longer fits a byte. So the depth theory uses width 6 for 8 bits, as the round trip does, and width 4 for 4 bits.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The palette-type theory keeps its two original cases as the 4-bit rows. The transparency test keeps its 4-bit case as one row of the theory with the same expectations.

What these tests pin down is the on-disk format from the BMP side. They cover the flag, the CLUT size and shape, the row width in 16-bit units for every depth, and the absence of trailing bytes. They also cover the palette features at both paletted depths, and the reader accepting what the writer produces.

@@ -21,6 +21,22 @@
             return bits == 4 ? (x + 3 * y) % 16 : bits == 8 ? x * 40 + y : bits == 16 ? (x * 1234 + y * 99) & 0x7fff : x * 0x1f3d5b + y * 0x70605;
         }
 
+        private static int Colors(int bits)
+        {
+            return bits == 4 ? 16 : bits == 8 ? 256 : 0;
+        }
+
+        private static int Mode(int bits)
+        {
+            return bits == 4 ? 0 : bits == 8 ? 1 : bits == 16 ? 2 : 3;
+        }
+
+        // Width of a TIM row in 16-bit units.
+        private static int HalfWords(int bits, int w)
+        {
+            return w * bits / 16;
+        }
+
         [Fact]
         public void StartShowsTheIconAndThePicture()
         {
@@ -40,12 +56,32 @@
             Assert.NotNull(Control<PictureBox>("pictureBox1").Image);
         }
 
+        [Theory]
+        [InlineData(4, 4)]
+        [InlineData(8, 6)]
+        public void OpenTimMadeFromABmpShowsItsDepth(int bits, int w)
+        {
+            WriteBmp(P("tex.bmp"), bits, w, 3, Palette(bits), (x, y) => Image(bits, x, y));
+            Form.createDummyInfoFile(Info, bits);
+            Form.bmp_to_tim(P("tex.bmp"), P("tex.tim"), Info, "", bits);
+
+            Form.name_tim_file = P("tex.tim");
+            Form.get_info(P("tex.tim"));
+
+            Assert.Equal(1, Control<ComboBox>("comboBox1").Items.Count);
+            Assert.Equal("(" + bits + " Bit image) - ", Control<Label>("label2").Text);
+            Assert.NotNull(Control<PictureBox>("pictureBox1").Image);
+        }
+
         // Widths with row padding: 8-bit and 16-bit rows at these widths were shifted or sheared.
+        // 4-bit rows at 12 and 24-bit rows at 2 are 6 bytes and pad to 8.
         [Theory]
         [InlineData(4, 4)]
+        [InlineData(4, 12)]
         [InlineData(8, 6)]
         [InlineData(16, 5)]
         [InlineData(24, 6)]
+        [InlineData(24, 2)]
         public void BmpToTimAndBackKeepsThePixels(int bits, int w)
         {
             WriteBmp(P("tex.bmp"), bits, w, 3, Palette(bits), (x, y) => Image(bits, x, y));
@@ -71,19 +107,53 @@
             Assert.Equal(output, File.ReadAllBytes(P("tex.tim.tmp")));
         }
 
-        [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        public void ClutFromTheExtractedPaletteGivesTheSameTim(int paletteType)
-        {
-            WriteBmp(P("tex.bmp"), 4, 8, 2, Palette16, (x, y) => x + y);
-            Form.createDummyInfoFile(Info, 4);
-            Form.bmp_to_tim(P("tex.bmp"), P("first.tim"), Info, "", 4);
+        // The header follows from the depth and size of the BMP alone, whatever the reader makes of it.
+        [Theory]
+        [InlineData(4, 4)]
+        [InlineData(4, 12)]
+        [InlineData(8, 6)]
+        [InlineData(16, 5)]
+        [InlineData(24, 6)]
+        [InlineData(24, 2)]
+        public void BmpToTimWritesAHeaderThatMatchesTheBmp(int bits, int w)
+        {
+            WriteBmp(P("tex.bmp"), bits, w, 3, Palette(bits), (x, y) => Image(bits, x, y));
+            Form.createDummyInfoFile(Info, bits);
+            Form.bmp_to_tim(P("tex.bmp"), P("tex.tim"), Info, "", bits);
+
+            byte[] tim = File.ReadAllBytes(P("tex.tim"));
+            Assert.Equal(0x10, BitConverter.ToInt32(tim, 0));
+            Assert.Equal(Mode(bits) | (bits <= 8 ? 8 : 0), BitConverter.ToInt32(tim, 4));
+            int image = 8;
+            if (bits <= 8)
+            {
+                Assert.Equal(12 + 2 * Colors(bits), BitConverter.ToInt32(tim, 8));
+                Assert.Equal(Colors(bits), BitConverter.ToUInt16(tim, 16));
+                Assert.Equal(1, BitConverter.ToUInt16(tim, 18));
+                image += 12 + 2 * Colors(bits);
+            }
+            int rowBytes = 2 * HalfWords(bits, w);
+            Assert.Equal(12 + rowBytes * 3, BitConverter.ToInt32(tim, image));
+            Assert.Equal(HalfWords(bits, w), BitConverter.ToUInt16(tim, image + 8));
+            Assert.Equal(3, BitConverter.ToUInt16(tim, image + 10));
+            Assert.Equal(image + 12 + rowBytes * 3, tim.Length);
+        }
+
+        [Theory]
+        [InlineData(4, 0)]
+        [InlineData(4, 1)]
+        [InlineData(8, 0)]
+        [InlineData(8, 1)]
+        public void ClutFromTheExtractedPaletteGivesTheSameTim(int bits, int paletteType)
+        {
+            WriteBmp(P("tex.bmp"), bits, 8, 2, Palette(bits), (x, y) => x + y);
+            Form.createDummyInfoFile(Info, bits);
+            Form.bmp_to_tim(P("tex.bmp"), P("first.tim"), Info, "", bits);
             Control<ComboBox>("comboBox3").SelectedIndex = paletteType;
             Form.tim_to_bmp(P("first.tim"), P("out.bmp"), Info, P("tex.pal"), 0, P("mask.bmp"));
 
             Control<CheckBox>("checkBox4").Checked = true;
-            Assert.Equal(0, Form.bmp_to_tim(P("tex.bmp"), P("second.tim"), Info, P("tex.pal"), 4));
+            Assert.Equal(0, Form.bmp_to_tim(P("tex.bmp"), P("second.tim"), Info, P("tex.pal"), bits));
 
             Assert.Equal(File.ReadAllBytes(P("first.tim")), File.ReadAllBytes(P("second.tim")));
             Assert.Equal(paletteType == 1, File.Exists(P("tex.act")));
@@ -142,18 +212,20 @@
             Assert.Equal(1001, Form.bmp_to_tim(P("core.bmp"), P("core.tim"), Info, "", 24));
         }
 
-        [Fact]
-        public void BlackAsTransparentSetsStpOnBlackEntriesOnly()
-        {
-            uint[] palette = Enumerable.Range(0, 16).Select(i => i % 2 == 0 ? 0u : 0xff0000u).ToArray();
-            WriteBmp(P("tex.bmp"), 4, 8, 2, palette, (x, y) => x);
-            Form.createDummyInfoFile(Info, 4);
+        [Theory]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void BlackAsTransparentSetsStpOnBlackEntriesOnly(int bits)
+        {
+            uint[] palette = Enumerable.Range(0, Colors(bits)).Select(i => i % 2 == 0 ? 0u : 0xff0000u).ToArray();
+            WriteBmp(P("tex.bmp"), bits, 8, 2, palette, (x, y) => x);
+            Form.createDummyInfoFile(Info, bits);
             Control<CheckBox>("checkBox2").Checked = true;
 
-            Form.bmp_to_tim(P("tex.bmp"), P("tex.tim"), Info, "", 4);
+            Form.bmp_to_tim(P("tex.bmp"), P("tex.tim"), Info, "", bits);
 
             byte[] tim = File.ReadAllBytes(P("tex.tim"));
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < Colors(bits); i++)
             {
                 Assert.Equal(i % 2 == 0 ? 0x8000 : 0x001f, BitConverter.ToUInt16(tim, 20 + 2 * i));
             }
